An encounter can keep a minion group crewing a vehicle it should no longer crew. The roster screen offers a minion crew only for a single-pilot vehicle with a minion group available, but realigning rosters checks only that the group still exists. A roster therefore stays bound when its vehicle needs more than one pilot, its group is no longer minions, or another roster holds the same group, and whole-group seats survive in unbound rosters. Such bindings and seats should be cleared on realignment, including for saved encounters. If two rosters claim one group, the later keeps it.

The rule for who may use a minion crew already exists in RosterCanBeMinion: the vehicle has to be SinglePilot and some group in the encounter has to be of type Minion. I know that EditRoster asks this question for a roster, so it presumably decides whether the option is offered at all. The trouble is that the question is about what may be chosen, and nothing asks it again about a choice that has already been made.

RelinkRoster is where that second question belongs. When a roster has a non-empty MinEncGroupKey, it looks the key up in EncGroups and goes on if anything is found. Only a null result clears the key, the group link and the positions. The type of the group and the kind of vehicle play no part, so a binding that was right when it was made survives any later change short of the group disappearing.

Take a roster bound to group "G1", a minion group, on a single-pilot vehicle. Now the vehicle under that key becomes one whose SinglePilot is false. Under the present lines the lookup still returns "G1", the null test fails, and the roster is rebuilt with the whole group in the pilot seat and at every weapon position. RosterCanBeMinion returns false for the same roster, so the stored state and the rule contradict each other, and the user may have no obvious way to undo it.

The group side has the same hole. An adversary can change type between sessions, and a group that comes back as rivals is still found by its key. It is then seated as one body with EncGroupAdvIndex set to -1, a value meant for minions acting together. Checking only the vehicle would leave this half open, so I want one test that takes the vehicle and the group together.

Two rosters naming the same group is the third case. The lookup treats each roster by itself, so both find "G1" and both stay bound. As far as I recall, the rebuild also takes the group's seats away from the other rosters, which probably means the last one processed ends up with the seats while the earlier one is left bound and empty. I should confirm that, but either way two bindings to one group cannot both be honest.

The fourth case sits in the position check. The only test on the member index is whether it is greater than egrp.Count - 1. With a Count of 4 and an index of -1 that asks whether -1 is greater than 3, which is false, so the seat stays. That is intended for a bound roster, but a roster whose MinEncGroupKey is "" passes just as easily and goes on showing a whole group it no longer holds.

For the shared rule I put the vehicle and group test in a small private method, MinionsCanCrew, and let RosterCanBeMinion ask whether any group satisfies it. The answer stays the same for linked data: a vehicle with more than one pilot gives false for every group, and a single-pilot vehicle gives true as soon as one minion group exists. The && keeps the order too, so the adversary type is read only for a single-pilot vehicle. The one nuance is that an encounter with no groups now answers false without looking at the vehicle at all.

The lookup in RelinkRoster then becomes a call to MinionGroupFor, which returns the group only when the binding still holds and null otherwise. I like this because the null branch already does what an invalid binding needs: it empties MinEncGroupKey, drops refMinEncGroup and clears Positions. A separate clean-up pass over the rosters would also work, but it would have to find the vehicles itself and repeat that clearing, and callers of RelinkRoster would gain nothing from it.

Between two competing rosters I let the later one win. Letting the first win may feel more natural, but the seats probably already land with the later one, and moving them to another vehicle when an old encounter is opened would be a surprise. The later claim counts only if its vehicle still exists and the group may crew it. Otherwise a dead roster further down the list could strip a perfectly good one above it and leave the group crewing nothing.

With rosters A and B both bound to "G1" on single-pilot vehicles, A now finds B's valid claim, gets null, and ends with an empty key and no positions, while B is rebuilt with the group. If B's vehicle has more than one pilot, A sees that B's claim does not count and keeps the group, and B is cleared when its own turn comes. With three claimants the same comparison leaves only the last valid one, since each earlier roster finds it ahead.

For the index I give -1 a name, WholeGroup, because it now has to be written in one place and tested in another. SeatWholeGroup sets the group, its key and that index and adds the position, so the pilot and the weapon operators no longer spell out the same four statements each. The position check then drops a WholeGroup seat whose EncGroupKey differs from the roster's MinEncGroupKey. I keep this ahead of the count comparison, which still deals with ordinary members: with a Count of 4, index 2 stays and index 4 goes, as now.

Clearing positions outright when a binding fails is deliberate. I could try to turn the whole-group seats into individual ones, but there is no sensible way to decide which minion takes the pilot seat and which the guns, and the group may not even be minions any more. An empty, unbound roster is a state the null branch already produces, and frmAddRosterPosition asks the encounter for available positions and adversaries, so seating people by hand remains the way forward.

This touches saved encounters without touching their format. The constant and the helpers are private, so no field is written that was not written before, but an encounter holding a stale binding loses it the next time its rosters are realigned. That is the point of the change, yet it is something a user can see. frmAddEncounter calls RelinkRoster directly, so the same tidying takes effect there. The new test reads refVehicle and refAdv, the links RosterCanBeMinion already depends on; I still want to check that every caller has them set by then.

Tests should pin down each way a binding fails, with a roster that stays valid beside it. I would bind a minion group to a single-pilot vehicle and expect the key and the -1 seats to survive, then use a vehicle with more than one pilot and expect an empty key and no positions, and do the same with a non-minion group. Two rosters on one group should leave only the later bound, and the earlier when the later vehicle does not qualify. Last, an unbound roster with one seat at -1 and one at 0 should keep only the second.

@@ -95,13 +95,16 @@
         /// </summary>
         public bool RosterCanBeMinion(EncRoster ros)
         {
-            if (ros.refCharVeh.refVehicle.SinglePilot)
-            {
-                if (EncGroups.Exists(gg => gg.refAdv.Type == Adversary.AdversaryType.Minion))
-                    return (true);
-            }
-
-            return (false);
+            return (EncGroups.Exists(gg => MinionsCanCrew(ros.refCharVeh, gg)));
+        }
+
+        /// <summary>
+        /// A group can crew a vehicle as one body only if it is a minion group and the vehicle has
+        /// a single pilot. Both refVehicle and refAdv must already be linked.
+        /// </summary>
+        private static bool MinionsCanCrew(CharVehicle cveh, EncGroup eg)
+        {
+            return (cveh.refVehicle.SinglePilot && (eg.refAdv.Type == Adversary.AdversaryType.Minion));
         }
 
         [XmlIgnore]
@@ -315,8 +318,10 @@
 
         /// <summary>
         /// Brings every roster back in line with the current groups and vehicles. Rosters whose
-        /// vehicle is gone are dropped, a minion roster is rebuilt around its group, and each
-        /// remaining position is checked. Finally, any vehicle without a roster gets an empty one.
+        /// vehicle is gone are dropped. A minion roster is rebuilt around its group, or unbound and
+        /// emptied if the group may no longer crew the vehicle or a later roster holds it. Each
+        /// remaining position is then checked. Finally, any vehicle without a roster gets an empty
+        /// one.
         /// </summary>
         public void RelinkRoster()
         {
@@ -330,16 +335,17 @@
                 {
                     ros.refCharVeh = cveh;
                     List<EncRosterPosition> delPositions = new List<EncRosterPosition>();
-                    // A roster bound to a minion group is rebuilt from scratch. If that group no
-                    // longer exists, the binding and all positions are cleared instead.
+                    // A roster bound to a minion group is rebuilt from scratch. If the binding no
+                    // longer holds, the binding and all positions are cleared instead.
                     if (ros.MinEncGroupKey.Length > 0)
                     {
                         // Align roster to minion roster
-                        EncGroup minEncGroup = this.EncGroups.Find(gg => gg.Key == ros.MinEncGroupKey);
+                        EncGroup minEncGroup = MinionGroupFor(ros, cveh);
                         if (minEncGroup == null)
                         {
                             ros.MinEncGroupKey = "";
                             ros.refMinEncGroup = null;
+                            // Whole-group seats mean nothing without the binding.
                             ros.Positions.Clear();
                         }
                         else
@@ -372,26 +378,11 @@
                             EncRosterPosition pilotPos = posList.Find(pp => pp.VehPosKey == "PILOT");
 
                             if (pilotPos != null)
-                            {
-                                pilotPos.refEncGroup = minEncGroup;
-                                pilotPos.EncGroupKey = minEncGroup.Key;
-                                // Index -1 seats the whole group rather than one member. It passes
-                                // the count check below, since -1 is never greater than Count - 1
-                                // for a count of 0 or more.
-                                pilotPos.EncGroupAdvIndex = -1;
-
-                                ros.Positions.Add(pilotPos);
-                            }
+                                SeatWholeGroup(ros, pilotPos, minEncGroup);
 
                             List<EncRosterPosition> weaponPos = posList.FindAll(pp => pp.refVehPos.ForWeapon);
                             foreach (EncRosterPosition rpos in weaponPos)
-                            {
-                                rpos.refEncGroup = minEncGroup;
-                                rpos.EncGroupKey = minEncGroup.Key;
-                                rpos.EncGroupAdvIndex = -1;
-
-                                ros.Positions.Add(rpos);
-                            }
+                                SeatWholeGroup(ros, rpos, minEncGroup);
                         }
                     }
 
@@ -411,6 +402,12 @@
                             delPositions.Add(rpos);
                             continue;
                         }
+                        // Only the roster bound to a group may seat that group as a whole.
+                        if ((rpos.EncGroupAdvIndex == WholeGroup) && (rpos.EncGroupKey != ros.MinEncGroupKey))
+                        {
+                            delPositions.Add(rpos);
+                            continue;
+                        }
                         if (rpos.EncGroupAdvIndex > egrp.Count - 1)
                         {
                             delPositions.Add(rpos);
@@ -464,6 +461,51 @@
                     Rosters.Add(ros);
                 }
             }
+        }
+
+        /// <summary>
+        /// Member index that seats a whole group rather than one member. It passes the count check
+        /// in RelinkRoster, since -1 is never greater than Count - 1 for a count of 0 or more.
+        /// </summary>
+        private const int WholeGroup = -1;
+
+        /// <summary>
+        /// Returns the group a minion roster is bound to, or null if the binding no longer holds:
+        /// the group is gone, it may not crew this vehicle, or a later roster has a valid claim to
+        /// it.
+        /// </summary>
+        private EncGroup MinionGroupFor(EncRoster ros, CharVehicle cveh)
+        {
+            EncGroup eg = this.EncGroups.Find(gg => gg.Key == ros.MinEncGroupKey);
+            if ((eg == null) || !MinionsCanCrew(cveh, eg))
+                return (null);
+
+            // The last valid claim wins. A later roster whose own vehicle is gone or unsuitable
+            // is about to lose its binding, so it does not count.
+            for (int i = Rosters.IndexOf(ros) + 1; i < Rosters.Count; i++)
+            {
+                EncRoster laterRos = Rosters[i];
+                if (laterRos.MinEncGroupKey != eg.Key)
+                    continue;
+
+                CharVehicle laterVeh = this.Vehicles.Find(vv => vv.Key == laterRos.CharVehKey);
+                if ((laterVeh != null) && MinionsCanCrew(laterVeh, eg))
+                    return (null);
+            }
+
+            return (eg);
+        }
+
+        /// <summary>
+        /// Puts the whole group in the given position and adds that position to the roster.
+        /// </summary>
+        private static void SeatWholeGroup(EncRoster ros, EncRosterPosition rpos, EncGroup eg)
+        {
+            rpos.refEncGroup = eg;
+            rpos.EncGroupKey = eg.Key;
+            rpos.EncGroupAdvIndex = WholeGroup;
+
+            ros.Positions.Add(rpos);
         }
 
         /// <summary>
